Reading a manifest.json whose shape is wrong can crash the caller instead of returning null. A root that is not an object (an array, a string, a bare null), or a Source or Author that is a number, throws InvalidOperationException during source detection, and nothing catches it. Such files should be reported and handled like other malformed manifests, so one bad file cannot break scanning of a whole livery folder.

ReadFromFile parses the text with JsonDocument and hands the root element to DiscoverSource. Its contract says only JsonException is caught, and in that case the method returns null and sets detectedSource to Other. JsonDocument.Parse only checks that the text is valid JSON, not that it is an object. DiscoverSource then calls TryGetProperty on the root, and that throws InvalidOperationException for any root that is not an object. It also calls GetString on the Source and Author values, which throws the same exception for numbers, booleans, objects and arrays. GetString only tolerates strings and JSON null. None of these are JsonException, so a valid but oddly shaped manifest escapes ReadFromFile. The caller, probably a folder scan, fails on it instead of skipping it.

Two examples show the difference. Today, a file containing [] throws InvalidOperationException out of ReadFromFile. After the fix it returns null, sets detectedSource to Other and sends an error to Sentry whose message names the root kind Array, with the json and filename extras that the other paths already attach. Today, {"Source": 2, "Name": "x"} throws at source.GetString(). After the fix the numeric Source is ignored for detection. With no Id, FileId or Author the result is Unknown, and the base LiveryManifest deserialiser runs. If that deserialiser rejects the number, it raises a JsonException, which the existing catch already handles.

I could widen the catch to include InvalidOperationException, but that would also swallow unrelated faults and hide their cause. Checking the JSON kinds is more precise. A root that is not an object gets an explicit early return in ReadFromFile, with the same null and Other outcome as the JsonException path, so callers see one consistent result for a malformed manifest. Inside DiscoverSource, each property value is only read as a string when its kind allows it. I considered mapping a numeric Source onto the enum, but that would change which manifest type gets deserialised. This change is about not crashing, not about new detection rules, so non-string Source values simply fall through to the marker checks.

One edge case needs care. Today "Author": null yields Other, because GetString returns null for JsonValueKind.Null and IsNullOrEmpty accepts that. The new Author check therefore allows both String and Null before calling GetString, so that case still gives Other. A numeric Author now falls through to Unknown instead of throwing. "Source": null already failed Enum.TryParse, so requiring a string there changes nothing for it. A numeric string such as "2" still parses as before. The comments on ReadFromFile, on DiscoverSource and on the Author line have to describe these rules so they stay true.

A test should pin down several cases. A root of [], "x" or null returns null with detectedSource Other. {"Source": 1, "Id": "…"} is detected as UserFiles through the Id marker. {"Author": 5} gives Unknown, and {"Author": null} still gives Other. A file that cannot be read at all should still throw to the caller.

@@ -154,9 +154,9 @@
             && other.Path == Path));
 
     /// <summary>
-    /// Only JsonException is caught, giving null with detectedSource set to Other; errors reading
-    /// the file reach the caller. Unit is never read from JSON and is always taken from the folder
-    /// path.
+    /// Only JsonException is caught, giving null with detectedSource set to Other; a root that is
+    /// not a JSON object is reported and gives the same result. Errors reading the file reach the
+    /// caller. Unit is never read from JSON and is always taken from the folder path.
     /// </summary>
     public static LiveryManifest? ReadFromFile(string filename, out LiverySource detectedSource)
     {
@@ -166,6 +166,15 @@
             json = File.ReadAllText(filename);
 
             using var document = JsonDocument.Parse(json);
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                // Property lookups on an array, string, number or bare null root would throw
+                // InvalidOperationException, which the catch below does not handle.
+                SentrySdk.CaptureMessage($"Manifest root is {document.RootElement.ValueKind}, expected Object", s => { s.SetExtra("json", json); s.SetExtra("filename", filename); }, SentryLevel.Error);
+                detectedSource = LiverySource.Other;
+                return null;
+            }
+
             detectedSource = DiscoverSource(document.RootElement);
 
             // For example, a root with no usable Source but an Id property maps to UserFiles and
@@ -199,13 +208,14 @@
     }
 
     /// <summary>
-    /// An explicit Source wins when it parses case-insensitively to a non-zero member, so
-    /// "googledrive" gives GoogleDrive; otherwise the markers Id, FileId and empty Author are tried
-    /// in that order, with Unknown last.
+    /// An explicit Source wins when it is a JSON string that parses case-insensitively to a non-zero
+    /// member, so "googledrive" gives GoogleDrive; a Source of any other JSON kind is ignored.
+    /// Otherwise the markers Id, FileId and empty Author are tried in that order, with Unknown last.
     /// </summary>
     private static LiverySource DiscoverSource(JsonElement root)
     {
         if (root.TryGetProperty(nameof(Source), out var source) &&
+            source.ValueKind == JsonValueKind.String &&
             Enum.TryParse(source.GetString(), true, out LiverySource value) &&
             value != default)
         {
@@ -214,9 +224,11 @@
 
         if (root.TryGetProperty(nameof(EagleDynamicsLiveryManifest.Id), out _)) return LiverySource.UserFiles;
         if (root.TryGetProperty(nameof(GoogleDriveLiveryManifest.FileId), out _)) return LiverySource.GoogleDrive;
-        // An Author property that is present but empty marks the Other source; an Author that is
-        // missing does not.
-        if (root.TryGetProperty(nameof(Author), out var authorProperty) && string.IsNullOrEmpty(authorProperty.GetString())) return LiverySource.Other;
+        // An Author property that is present but empty or null marks the Other source; an Author
+        // that is missing, or of any other JSON kind, does not.
+        if (root.TryGetProperty(nameof(Author), out var authorProperty) &&
+            authorProperty.ValueKind is JsonValueKind.String or JsonValueKind.Null &&
+            string.IsNullOrEmpty(authorProperty.GetString())) return LiverySource.Other;
         return LiverySource.Unknown;
     }
 
